The tired panel of each team in the PvP header is hidden at setup and appears only while one of its tweens plays. The header offers no way to start those tweens, so the over, chest-break, tired-on and tired-off effects can never be seen. Let code that uses the header play any of the four for a chosen team, be told when it ends, and ask whether that team's panel is still animating. Effects can overlap in a battle, so one ending must not hide the panel under another, and every caller's completion action must still run.

The tired panel carries four tweens, and each stands for something the player ought to see: an over, a broken chest, tiredness setting in and tiredness wearing off. The panel's parent object is switched off in the TiredGauge constructor, and the comment there says that PlayTween is the only code that shows it again. So whether the panel is ever seen depends entirely on somebody calling PlayTween.

Nobody outside can. TiredGauge is a private nested class, and its eAnimationType enum sits inside it, so other classes can reach neither the method nor the names of the animations. What the header does route to its parts is UpdateTired, UpdatePvPGauge and GetTiredGauge. The last of these hands out the transform of the panel, which stays hidden except while a tween plays. The machinery is finished but has no entrance.

The smallest entrance is a public method on the header that takes a team, an animation and an optional completion action, and forwards to PlayTween. For that the enum has to be visible to callers, so I move eAnimationType up to the header class beside eTeamColor and leave its name, underlying type and member order alone. Code inside TiredGauge still resolves the same name through the enclosing class, so the dictionary of tweens and its registrations need no attention. I also put the meaning of each member next to it, because SHAKE1 and SHAKE2 tell a caller nothing on their own.

I considered having UpdateTired start TIRED_ON by itself when the ratio reaches 1. I reject that because the gauge has no notion of when the tired state really begins, and existing callers of UpdateTired would suddenly get an animation they did not ask for. The two shakes could not be derived from a ratio at all. The battle code knows these moments, so it should name them.

Merely opening the door would expose a weakness in PlayTween. Its completion callback always switches the parent off, whichever tween has ended. With no outside callers that does no harm, but a shake followed closely by tiredness setting in is exactly the sequence a battle is likely to produce. Suppose SHAKE1 starts for BLUE at 0 seconds and lasts 0.3, and TIRED_ON starts at 0.2 and lasts 1.0. Under the present lines the SHAKE1 callback hides the panel at 0.3, so TIRED_ON is on screen for a tenth of a second. Its completion action is in doubt too, since a tween under an inactive object probably stops advancing.

With the new bookkeeping, the same input gives a Playing dictionary holding SHAKE1 and TIRED_ON from 0.2 onwards. At 0.3 the SHAKE1 entry is taken out, the count is 1, and the panel stays up while SHAKE1's own action runs. At 1.2 the TIRED_ON entry goes, the count is 0, the panel is hidden and the second action runs. For a lone tween nothing differs from today: the panel is shown, then hidden, and then the action is called, in that order.

A simpler idea is to remember only the latest request and let that one hide the panel. It fails in the opposite case, where a short tween starts during a long one. The short one would be the latest, would finish first, and would hide the panel while the long one still has time to run and a caller waiting on it. Hiding only when nothing is left running covers both orders.

A plain counter would nearly do, but it is fragile when the same animation is requested twice before it ends. Both requests go to the same Art_UIPlayTweens component, and I do not know whether a second Play keeps or replaces the first callback. If it replaces it, a counter would reach 2 and come down only to 1, leaving the panel up for good and losing the first caller's action. Keying by animation type avoids both. A repeated request adds its action to the existing entry, and whichever completion arrives first runs everything stored there. A further completion for that type finds no entry and returns.

That also settles what two SHAKE2 requests in quick succession mean for RED: one entry, two actions, both called once when the completion comes. One thing still has to be checked in Art_UIPlayTweens, namely that calling Play on a running tween does not report the old completion immediately. If it did, the joined actions would run early and the panel would go dark before the restarted tween ended.

Order matters in two spots. The entry is stored before Play is called, so a tween that completes at once still finds its record. On completion the entry is removed and the panel hidden before the action runs, so an action may start the next tween straight away: chaining TIRED_ON from the end of SHAKE2 hides the panel and shows it again within the same call, and the new entry is not disturbed by the old one. A null action is fine throughout, since joining null with a delegate yields the delegate and the final call is guarded.

The state needed for hiding also answers whether a team's panel is animating, so I offer that as a second public method. It is useful to code that attaches something to the transform from GetTiredGauge and wants to know whether it can be seen. Both new methods index Tireds directly, so NONE or an unregistered team raises KeyNotFoundException; silently ignoring it would leave a caller waiting for an action that never comes. BattleHeaderComponent forwards the existing calls through its PvPComponent, so it will probably want matching forwards for these two, which is a separate step.

A test should pin down the single tween with its hide-then-action order, two different animations overlapping in both finishing orders, the same animation requested twice with both actions called exactly once, and an action that starts another tween. It should also check that animating BLUE leaves RED reported as idle, because each gauge keeps its own record. The constructor comment that speaks of the length of one tween has to be reworded as well, since overlapping tweens now keep the panel up together.

@@ -3,7 +3,8 @@
  * sprites, builds one PvPGauge from the list0 child and one TiredGauge per team from list1 and
  * list2, then sets starting values: tired gauges empty and PvP gauges full. UpdateTired,
  * UpdatePvPGauge and GetTiredGauge route a team to those stored parts, and BattleHeaderComponent
- * reaches them through its forwarding methods.
+ * reaches them through its forwarding methods. PlayTiredAnimation plays one of the tweens on a
+ * team's tired panel, and IsTiredAnimationPlaying tells whether any of them is still running.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,19 @@
 		RED= 2,
 	}
 
+	///Tiredゲージのアニメーション種類
+	public enum eAnimationType : byte
+	{
+		///Pオーバー時
+		SHAKE1 = 0,
+		///宝箱破壊時
+		SHAKE2,
+		///Tiredが発動したとき
+		TIRED_ON,
+		///Tired状態から通常状態に戻ったとき
+		TIRED_OFF,
+	}
+
 	///PvPの時間経過手数ゲージの上部に出ているゲージ（両方のチーム分）
 	private Dictionary<eTeamColor, UISprite> TiredGauges = new Dictionary<eTeamColor, UISprite>();
 
@@ -71,14 +85,9 @@
 	///PvPの間接を示すキャラアイコンのゲージ
 	private class TiredGauge
 	{
-		///アニメーション種類
-		public enum eAnimationType : byte
-		{
-			SHAKE1 = 0,
-			SHAKE2,
-			TIRED_ON,
-			TIRED_OFF,
-		}
+		///再生中のアニメーションと、終了時に呼ぶ処理
+		// An entry exists exactly while its tween runs. The value is null when no caller waits.
+		private Dictionary<eAnimationType, Action> Playing = new Dictionary<eAnimationType, Action>();
 
 		///ゲージなどが乗っている親オブジェクト
 		private GameObject Parent;
@@ -98,7 +107,7 @@
 			//親はアニメーションのときのみ表示する
 			this.Parent = parent;
 			// The panel is hidden from the start. PlayTween is the only code that shows it, and
-			// only for the length of one tween.
+			// only while at least one tween is running.
 			this.Parent.SetActive( false );
 
 			this.Gauge = objlist.FindByName( "icon0" ).GetComponent<UISprite>();
@@ -125,13 +134,40 @@
 		public void PlayTween( eAnimationType type,Action action = null )
 		{
 			if( !this.Tweens.ContainsKey( type ) ) return;
+			// Stored before Play, so a tween that ends at once still finds its entry. A repeated
+			// request for a running type joins the existing entry, so no action is lost.
+			if( this.Playing.ContainsKey( type ) )
+			{
+				this.Playing[type] += action;
+			}
+			else
+			{
+				this.Playing.Add( type, action );
+			}
 			this.Parent.SetActive( true );
-			// The completion callback hides the panel again before it runs the caller's action.
 			this.Tweens[type].Play( delegate()
 			{
-				this.Parent.SetActive( false );
-				if( action != null ) action();
+				this.FinishTween( type );
 			});
+		}
+
+		///アニメが終わったときの処理
+		private void FinishTween( eAnimationType type )
+		{
+			// A joined request may report its end twice; the first report handles everything.
+			if( !this.Playing.ContainsKey( type ) ) return;
+			Action action = this.Playing[type];
+			this.Playing.Remove( type );
+			// The last tween to end hides the panel, before the action runs, so that the action
+			// can start another tween.
+			if( this.Playing.Count == 0 ) this.Parent.SetActive( false );
+			if( action != null ) action();
+		}
+
+		///いずれかのアニメが再生中かどうか
+		public bool IsPlaying()
+		{
+			return( this.Playing.Count > 0 );
 		}
 
 		///このTiredゲージの中のTransformを取得する
@@ -198,6 +234,20 @@
 		this.pvpGauge.UpdateGauge( team,ratio );
 	}
 
+	///指定されたチームのTiredアニメを再生する（終了時にactionを呼ぶ）
+	public void PlayTiredAnimation( eTeamColor team, eAnimationType type, Action action = null )
+	{
+		// The team must be BLUE or RED with its list registered, or KeyNotFoundException is
+		// thrown.
+		this.Tireds[ team ].PlayTween( type,action );
+	}
+
+	///指定されたチームのTiredアニメが再生中かどうか
+	public bool IsTiredAnimationPlaying( eTeamColor team )
+	{
+		return( this.Tireds[ team ].IsPlaying() );
+	}
+
 	///指定のTiredゲージ（アタッチ）を取得
 	public Transform GetTiredGauge( eTeamColor team )
 	{
